Once the last creep of a wave dies, the next wave starts on the very same frame. The player gets no rest between waves and no time to build or upgrade, and there is no way to wait for the player or to let them start a wave early.

The spawner should support an optional pause after a cleared wave, with its own length before the first wave. It should also be able to hold until the player asks for the next wave. UI needs a way to see how long remains and to start the next wave at once. By default, today's immediate start must stay.

Right now Update has two states. While names wait in _pending, it spawns one every creepInterval seconds. Otherwise, as soon as CreepsStore.Creeps.Count is 0 and AppState.tutorLetNextWave is true, it calls NextWave in that frame. The same happens right after Start. The restored wave is queued on the first frame the field is empty, so the game opens with creeps already walking. Nothing in the class measures time between waves, and nothing outside can ask for the next wave or learn when it will come.

The gap is simply that the "field is clear" test leads directly to NextWave. A pause has to sit between those two steps. I want one piece of state for it: _breakEnd, the Time.time at which the running break ends. A negative value means no break is running.

On the first frame the field is clear and the tutorial allows a wave, _breakEnd is still negative. Update then sets it to Time.time plus the delay. On every frame from then on, NextWave runs once Time.time reaches _breakEnd. NextWave itself resets _breakEnd to -1 before anything else. So a wave that is spawning or fighting never carries an old break end into its own clear.

I also considered a coroutine that waits and then calls NextWave, or a simple timestamp of when the wave was cleared. The coroutine would need stopping when creeps reappear or the tutorial holds, and a button press would have to reach into it. A single deadline field is easier to reason about. It makes the remaining time a subtraction and makes cutting the break short one call. It also fits the existing _nextCreepTime, which already schedules spawns as a Time.time deadline.

The break needs cancelling in the right cases. I give the creeps-or-tutorial test its own else branch, which resets _breakEnd to -1. If creeps show up on the field during a break, or tutorLetNextWave turns false, the break is dropped. It starts again in full once the conditions hold. That branch is only reached when _pending is empty, because the spawning branch comes first. That is fine: _pending is only filled by NextWave, which already resets the deadline.

Two lengths make sense. waveDelay is the rest after a cleared wave. firstWaveDelay is the rest before the first wave after Start, when the player needs time to place towers. The class already knows which case it is in: _grow is false until the first NextWave after Start. So the delay is chosen as _grow ? waveDelay : firstWaveDelay, and no new flag is needed. Both default to 0. For the example scene that only sets listWaves, poolCreeps and creepInterval, the deadline is Time.time plus 0. The test Time.time >= _breakEnd is then true in the same frame, and NextWave runs exactly when it runs today. LockIcons only reads currentWave, which NextWave still raises in the same way.

For a player-driven game I add waitForCall. When it is true, a break never ends by itself and only CallNextWave starts the wave. It defaults to false. The delay is still recorded while waiting, so that IsWaveBreak is true. SecondsToNextWave reports Mathf.Infinity in that mode. That is honest: no time will start the wave, and a UI can test for it instead of showing a misleading zero.

CallNextWave is the early start. It returns false when no break runs, so a button pressed while a wave is still spawning or on the field does nothing. Creeps from two waves never mix in _pending. When a break does run, it calls NextWave directly instead of moving the deadline to Time.time. Then the wave starts in the same frame as the press, whatever the script order. The break only exists while the last Update saw an empty field and an open tutorial, so those conditions already held.

Some worked values. Say waveDelay is 5 and the last creep of wave 3 dies so that the first clear frame has Time.time 30. Today NextWave runs at 30 and wave 4 starts spawning at once. With the new lines, _breakEnd becomes 35, SecondsToNextWave reads 5 at 30 and 2 at 33, and NextWave runs on the first frame at or after 35. If the player calls CallNextWave at 32, wave 4 starts at 32 and the call returns true. A second call in the same frame returns false, because NextWave has reset _breakEnd. With firstWaveDelay 10 and a save that restores wave 5, the game starts, the first clear frame sets _breakEnd to Time.time plus 10, and the replayed wave still skips the bonus growth, because _grow is untouched by the break.

Edge cases. A negative delay puts the deadline in the past, so the wave starts immediately, like 0. SecondsToNextWave clamps with Mathf.Max so it never shows a negative number. While no break runs it returns 0, and IsWaveBreak is false. The bonus logic, the spawn order, the boss messages and the LatticeManager checks sit outside the new branch and do not move. Saved data is not touched: no new UnCrack or PlayerPrefs keys, and SaveWaveParams is left alone.

The header comment describes the old flow, "when no creeps remain ... NextWave advances the counter". It has to say that a break of waveDelay seconds, or firstWaveDelay before the first wave, comes between the clear and NextWave. It also has to say that waitForCall holds the break, and that CallNextWave and SecondsToNextWave exist for UI.

A test should pin down four things. With both delays at 0, NextWave fires on the first clear frame, as it does today. With waveDelay 5, no wave starts before the deadline and one starts at it. CallNextWave returns false during a wave and true, starting the wave at once, during a break. With waitForCall true, the wave never starts on its own. It should also check that creeps appearing mid-break reset the countdown to the full length.

@@ -1,7 +1,10 @@
 /*
- * Runs the creep waves. When no creeps remain and AppState.tutorLetNextWave allows it, NextWave
- * advances the counter, picks the wave from listWaves in a cycle, raises the bonuses and queues
- * the wave's creep names. Update then spawns one queued creep every creepInterval seconds from
+ * Runs the creep waves. When no creeps remain and AppState.tutorLetNextWave allows it, a break of
+ * waveDelay seconds starts (firstWaveDelay before the first wave after Start). When the break ends,
+ * or CallNextWave cuts it short, NextWave advances the counter, picks the wave from listWaves in a
+ * cycle, raises the bonuses and queues the wave's creep names. With waitForCall set the break only
+ * ends through CallNextWave. SecondsToNextWave and IsWaveBreak report the break for the UI.
+ * Update then spawns one queued creep every creepInterval seconds from
  * poolCreeps at this object's position. Health bonuses are kept per creep kind and one power bonus
  * applies to all; Start loads them from UnCrack and SaveWaveParams writes them back. Each frame it
  * also passes active creeps to LatticeManager and tells the main camera when a boss enters or
@@ -19,6 +22,12 @@
 	public float creepInterval = 1f;
 	public float healthGrowth = 1f;
 	public float powerGrowth = 0.1f;
+	// Seconds of rest after a wave is cleared before the next one starts; 0 starts it at once.
+	public float waveDelay = 0f;
+	// Rest before the first wave after Start, giving time to build before any creep comes.
+	public float firstWaveDelay = 0f;
+	// When set, a break never ends by itself; only CallNextWave starts the next wave.
+	public bool waitForCall = false;
 
 	// creep name -> its part of the UnCrack keys "PointHelth..."
 	private static readonly Dictionary<string, string> HealthKeys = new Dictionary<string, string> {
@@ -32,6 +41,8 @@
 	private Queue<string> _pending = new Queue<string>();
 	private float _nextCreepTime;
 	private bool _grow;
+	// Time.time at which the running break ends; negative while no break runs.
+	private float _breakEnd = -1f;
 	private Wave _wave;
 	private GameObject _boss;
 	private LatticeManager _lattice;
@@ -47,6 +58,33 @@
 			_healthBonus [key] = UnCrack.GetFloat ("PointHelth" + key, 0);
 	}
 
+	// True while the rest between waves runs.
+	public bool IsWaveBreak {
+		get { return _breakEnd >= 0; }
+	}
+
+	// Seconds left before the next wave starts; 0 when no break runs, Mathf.Infinity while
+	// waitForCall holds the break.
+	public float SecondsToNextWave {
+		get {
+			if (_breakEnd < 0)
+				return 0;
+			if (waitForCall)
+				return Mathf.Infinity;
+			return Mathf.Max (_breakEnd - Time.time, 0);
+		}
+	}
+
+	// Ends the running break and starts the next wave now, for a "next wave" button. Returns false
+	// when no break runs, so a wave that is still spawning or on the field is never overlapped.
+	public bool CallNextWave ()
+	{
+		if (_breakEnd < 0)
+			return false;
+		NextWave ();
+		return true;
+	}
+
 	void Update ()
 	{
 		if (_pending.Count > 0) {
@@ -55,7 +93,15 @@
 				_nextCreepTime = Time.time + creepInterval;
 			}
 		} else if (CreepsStore.Creeps.Count == 0 && AppState.tutorLetNextWave) {
-			NextWave ();
+			// The break starts on the first frame the field is clear; with a delay of 0 it ends
+			// in the same frame, so the next wave starts at once.
+			if (_breakEnd < 0)
+				_breakEnd = Time.time + (_grow ? waveDelay : firstWaveDelay);
+			if (!waitForCall && Time.time >= _breakEnd)
+				NextWave ();
+		} else {
+			// Creeps on the field or a held tutorial cancel the break; it starts again in full.
+			_breakEnd = -1f;
 		}
 
 		if (_boss != null && !_boss.activeSelf) {
@@ -73,6 +119,7 @@
 
 	void NextWave ()
 	{
+		_breakEnd = -1f;
 		currentWave++;
 		AppState.CurrentWave = currentWave;
 		PlayerPrefs.SetInt (PlayerPrefKeys.WaveNumber.ToString (), currentWave);
